When more than one loader can read a file, the chooser dialog preselects whatever loader was picked last, no matter what kind of file it was picked for. Someone who alternates between, say, CSV and XML files gets the wrong loader preselected every time. The dialog should remember the last choice for each file extension and fall back to the overall last choice for extensions it has not seen yet.

Today the loader dialog's memory is one static string, `last_chosen_filter_name`. In the block that fills `chooseLoaderWindow.listFilters`, each scoring filter's `ToString()` is compared with that string. A match gets " *****" appended and becomes the preselected index. Otherwise index 0, the top scorer, is preselected. After a confirmed choice the string is overwritten with the new filter's name. There is only one slot, so every choice replaces the memory for all file types. Suppose a user loads `data.csv` and picks CsvFilter, then loads `model.xml` and picks XmlFilter. If the next file is `next.csv` and both filters score above zero, XmlFilter is marked and preselected, although the user's last decision for `.csv` was CsvFilter. With per-extension memory, `next.csv` preselects CsvFilter and `model2.xml` preselects XmlFilter.

I keep `last_chosen_filter_name` as it is, public, static and updated on every confirmed choice, because other code may read or set it. Next to it I add a private static dictionary from extension to filter name. The dialog code looks up the current file's extension first. If there is no entry, it uses `last_chosen_filter_name`, so an extension seen for the first time behaves exactly as today. A confirmed choice writes both the global name and the entry for the extension. I considered keying on the full path instead, but that would almost never hit for new files. The extension is the thing loaders actually discriminate on, and `Path.GetExtension` is available because `System.IO` is already imported.

The key comes from a small helper that lower-cases `Path.GetExtension(filepath)` with the invariant culture, so `.CSV` and `.csv` share one memory. `filepath` cannot be null at that point because `File.Exists` has already returned true. A file without an extension gets an empty key, and all such files share one entry. That is acceptable because it only changes a preselection. Cancelling the dialog returns before anything is stored, so a cancel does not disturb either memory. The preselected index still falls back to 0 when the remembered name is not among the scoring filters. Nothing changes when there is zero or one scoring filter, because the dialog is not shown then.

The dictionary is touched only inside the `GuiAllowed && list.Count > 1` branch, which shows a modal dialog and so runs on the UI thread. No locking is needed. The memory lives only for the process lifetime, like the existing static string. It is not persisted, so no stored format changes. The comment on `last_chosen_filter_name` has to say it is now the fallback, and the "Index 0" comment has to refer to the remembered filter for the extension.

A test should show two things. After confirming CsvFilter for one `.csv` file and XmlFilter for one `.xml` file, a later `.csv` dialog preselects and stars CsvFilter. An unseen extension such as `.txt` preselects the globally last chosen filter, or index 0 if that filter is not in the list.

@@ -99,9 +99,20 @@
 
         /// <summary>
         /// Static, so the user's last choice is remembered across calls; it is matched by ToString,
-        /// marked in the dialog and preselected.
+        /// marked in the dialog and preselected when the file's extension has no choice of its own.
         /// </summary>
         public static string last_chosen_filter_name = "";
+
+        /// <summary>
+        /// Last chosen filter name per file extension (lower case, with the dot). Consulted before
+        /// last_chosen_filter_name, so each kind of file keeps its own preselected loader.
+        /// </summary>
+        private static readonly Dictionary<string, string> last_chosen_filter_by_extension = new Dictionary<string, string>();
+
+        private static string ExtensionKey(string filepath)
+        {
+            return Path.GetExtension(filepath).ToLowerInvariant();
+        }
 
 		/// <summary>
 		/// Returns true only when a filter was chosen and its Load returned true. A missing file,
@@ -169,13 +180,20 @@
                 ChooseLoaderWindow chooseLoaderWindow = new ChooseLoaderWindow();
                 chooseLoaderWindow.Owner = MainWindow.TheEngine;
 
+                // The remembered filter is the last one chosen for this extension, or the last one
+                // chosen overall when the extension has no recorded choice.
+                string extension_key = ExtensionKey(filepath);
+                string remembered_name;
+                if (!last_chosen_filter_by_extension.TryGetValue(extension_key, out remembered_name))
+                    remembered_name = last_chosen_filter_name;
+
                 // Index 0 is the top scorer and is kept unless the remembered filter appears in
                 // the list.
                 int last_chosen_index = 0;
                 foreach (KeyValuePair<IFilter, double> keyValuePair in list.ToArray())
                 {
                     string descr = string.Format("{0} {1}", keyValuePair.Value, keyValuePair.Key.ToString());
-                    if (keyValuePair.Key.ToString() == last_chosen_filter_name)
+                    if (keyValuePair.Key.ToString() == remembered_name)
                     {
                         descr += " *****";
                         last_chosen_index = chooseLoaderWindow.listFilters.Items.Count;
@@ -193,6 +211,7 @@
                     // directly to the list entry.
                     selected_plugin = list.ToArray()[chooseLoaderWindow.listFilters.SelectedIndex].Key;
                     last_chosen_filter_name = selected_plugin.ToString();
+                    last_chosen_filter_by_extension[extension_key] = last_chosen_filter_name;
                 }
                 else
                 {
